The multiplayer room list can show every room twice (or more) when the room screen is initialised again, for example when it is pushed after a match ends. Each initialisation should produce exactly one cell per Normal room, in table order. Otherwise the list shows duplicates, and the automatic scroll lands on a copy of the suggested room instead of the room itself.

Today `InitView` asks the `TableManager` for the Normal multiplayer tables. It appends one `UIMultiRoomCellData` per table to `m_CellDatas`, then hands that list to `m_ScrollView.UpdateData`. The list is a field initialised once, when the component is created, and `InitView` never empties it. The first initialisation is correct. Any later initialisation on the same instance stacks a second full set of rows onto the first.

Whether that happens depends on how `UIViewManager` handles `PushView`. The room screen is pushed from the game manager and again from `MultiPin10Controller` when a multiplayer game returns to the lobby. If the manager reuses a cached view and runs `InitView` on it again, which is probably the case for a view manager with `BackView` and `RemoveAll`, the duplication is real. The fix costs nothing when that does not happen.

Take three Normal rooms with fees 100, 500 and 2,000, and a user with 800 gold and enough level. After two initialisations, `m_CellDatas` holds six entries. `CoUpdateScroll` keeps the highest index that passes, so it scrolls to index 4, the second copy of the 500 room. The list visibly shows each room twice. After the fix, the list holds three entries and the scroll goes to index 1, which matches the example the coroutine's own comment gives. `OnItemSelected` keeps indexing the same list that the scroll view displays, so selection stays consistent in both cases. Only the duplicate rows go away.

I considered guarding with an "already initialised" flag and skipping the rebuild. That would freeze the list at whatever the table manager returned the first time. Clearing and rebuilding keeps `InitView` idempotent and still picks up any change in the tables. A new list instance would also work, but clearing keeps the same object the scroll view was already given, and then `UpdateData` is called with it as before. I update the comment above the loop so it says the list is rebuilt rather than only filled.

Edge cases: if `GetMulties` returns an empty list, the rebuilt `m_CellDatas` is empty. That is the same result as a first initialisation today, so nothing new appears there. The cell order still follows the table order, so the "highest passing index" rule in `CoUpdateScroll` means the same thing as before. A test should initialise the view twice and check that the cell count equals the number of Normal tables. It should also check that `OnItemSelected` with the last valid index, for example "1" in the existing multiplayer tests, still resolves to the same table as after a single initialisation.

@@ -22,7 +22,9 @@
     public override void InitView()
     {
         List<MultiTable> multies = SingletonMonoBehaviour<TableManager>.Instance.GetMulties(MultiType.Normal);
-        // Rows go into m_CellDatas, which the coroutine and OnItemSelected later look up by index.
+        // Rows are rebuilt into m_CellDatas on every init, so a view that is initialised again does
+        // not stack a second copy of each room. The coroutine and OnItemSelected look them up by index.
+        m_CellDatas.Clear();
         for (int i = 0; i < multies.Count; i++)
         {
             UIMultiRoomCellData uiMultiRoomCellData = new UIMultiRoomCellData();
